Wires routed inside structures can run tight against the case selector, and the space kept from the walls of flat sequence frames is fixed by the general block cushions. Please add an opt-in setting on the Hightower router, a public integer property named StructureClearance, that asks for extra space in both places. It defaults to zero, which must route exactly as today, and negative values are rejected. In tight structures the extra space should give way, so that at least half of the free room stays usable. This lets a host get more readable diagrams without altering the cushions around ordinary blocks.

The router has two places where it decides how close a wire may come to the parts of a structure. For a case structure, EvaluateStructBounds hands over the selector rectangle exactly as the model gives it, moved by the structure origin. For a flat sequence, InsertSequentialStructureBounds inserts the merged frames as one reversed opaque obstacle, with BlockHorizontalCushion and BlockVerticalCushion from AutoRouter.Options. Neither place lets a host ask for more space.

The selector case is the more awkward one. The rectangle that goes into bounds has no margin of its own, so any space around it has to come from whatever the base algorithm does with the list. I have not confirmed what the base does there, but it probably treats each entry as an obstacle and applies its general settings. Either way, nothing in this class can widen the selector alone.

The obvious workaround is to raise the two block cushions in AutoRouter.Options. I do not want that, because their names say that they are for blocks in general, so they probably govern ordinary nodes too. A host that only wants calmer wiring inside structures would then push wires away from every node on the diagram.

I therefore add one property, StructureClearance, to this class. It is an extra amount on top of the present values, not a replacement for them, so zero has an obvious meaning and is a natural default. One property covers both the selector and the frame walls, because the wish behind it is the same in both places. Two separate settings would be more to explain without a clear need for either.

The part is exported with CreationPolicy.NonShared, so each importer gets its own instance and a value set on one router does not leak into another. A host that holds the router only as IWireRoutingAlgorithm has to cast it to this class before setting the property. I accept that, since widening the interface would affect every other implementation of it.

The property is an int on purpose. The cushions go straight from AutoRouter.Options into Obstacles.Insert, and I do not want to depend on whether they are declared as int or double. Adding an int keeps the usual numeric type of the cushion in both cases, so the call to Insert keeps receiving what it accepts now. The price is that a fractional limit is truncated, which is harmless for a spacing hint.

An unbounded margin would be dangerous. A large value could make the selector obstacle cover the whole case structure, or push the frame cushions past the middle of a low frame and leave no corridor at all. LimitClearance therefore takes the free room on one side and returns the smaller of the property and half of that room, never less than zero. At least half of the free room always survives, however large the setting is.

For the selector, the free room is measured on each side separately, as the gap between the selector edge and the same edge of nodeRect. This matters because a selector often sits on or near the top border. Take a structure at (100, 50) with size 200 by 150, and a selector that ends up at (160, 50) with size 80 by 20 after the origin is added. Today that selector rectangle goes into bounds unchanged, whatever the host would prefer.

With StructureClearance at 6, the left and right gaps are both 60 and the bottom gap is 130, so each of those sides grows by the full 6. The top gap is 0, so the top edge stays where it is. The entry becomes (154, 50) with size 92 by 26. It still lies inside the structure, and nodeRect is still added after it, so the order that makes the whole structure the last entry is kept.

For the frames, the room on one side is half of the merged extent minus the cushion that already applies. Suppose the merged rectangle is 240 by 40 and both cushions are 10. Under the present lines, Insert receives 10 and 10. With a clearance of 6, the horizontal room is 110, so the horizontal cushion becomes 16. The vertical room is only 10, so the extra is cut to 5 and the vertical cushion becomes 15. If the cushion applies inward from both walls, the usable height goes from 20 to 10 and does not vanish.

I considered shrinking rectOfDiagrams instead of enlarging the cushions. That rectangle is also passed to CalculateDiagramBounds, and the comment beside that call says that the obstacle and the bounds are meant to agree. Shrinking it would either move the diagram bounds as well or make the two disagree. Changing only the cushion arguments leaves the rectangle, the opaque weight and the reversed flag as they are.

Some edge cases fall out of the helper. If the selector touches or overlaps a border, the gap is zero or negative and that side does not grow. If a frame is already too small for its cushions, the room is negative and the cushion stays at its present value. A negative setting would pull wires closer than the cushions allow, which contradicts the purpose, so the setter throws ArgumentOutOfRangeException instead of silently accepting it. With the default of zero, the helper always returns zero, so both the selector entry and the cushions keep their current values.

One risk remains that I cannot settle from this class. A terminal close to a frame wall may fall within the larger cushion, and whether the search still leaves such a point cleanly depends on the base algorithm. The same question already exists with the present cushions, only at a smaller distance. It still has to be checked with a terminal near the edge of a frame before a host picks a generous value.

Tests should first pin the default: with the property untouched, the selector entry equals the moved selector rectangle, and the cushions equal the configured ones. Next, the selector example above should give (154, 50, 92, 26) with the structure rectangle still last. A very large setting on the same structure should widen the left side by 30 and the bottom by 65, which proves the limit. For the frames, the 240 by 40 case should produce cushions of 16 and 15, provided a test can observe what reaches Obstacles. Finally, setting -1 should throw and leave the earlier value in place.

@@ -21,12 +21,47 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class VirtualInstrumentHightowerRoutingAlgorithm : HightowerRoutingAlgorithm, IWireRoutingAlgorithm
     {
+        private int _structureClearance;
+
+        /// <summary>
+        /// Extra space to keep between wires and the inner parts of a structure, in diagram units.
+        /// It applies to the selector of a case structure and to the walls of flat sequence frames.
+        /// </summary>
+        /// <remarks>
+        /// The value is added to the spacing that applies anyway, so the default of zero changes nothing.
+        /// Where a structure is tight, the extra space is reduced so that at least half of the free room
+        /// stays available to wires. Set it before routing starts.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative</exception>
+        public int StructureClearance
+        {
+            get
+            {
+                return _structureClearance;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The structure clearance cannot be negative.");
+                }
+
+                _structureClearance = value;
+            }
+        }
+
         /// <summary>
         /// Return the bounds for the obstacle(s) for structures.
         /// </summary>
         /// <param name="structure">Structure to retrieve the bounds for</param>
         /// <param name="bounds">List of bounds, the active bound needs to be the last entry (important for routing inside the structure)</param>
         /// <param name="diagram">The active diagram</param>
+        /// <remarks>
+        /// The selector of a case structure is widened by <see cref="StructureClearance"/>. Flat sequence
+        /// frames are reported without it, their clearance is part of the cushions used in
+        /// <see cref="InsertSequentialStructureBounds"/>.
+        /// </remarks>
         [SuppressMessage("Microsoft.Performance", "CA1800:DoNotCastUnnecessarily", Justification = "TODO")]
         [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists", Justification = "TODO")]
         public override void EvaluateStructBounds(Structure structure, List<Rect> bounds, Diagram diagram)
@@ -41,7 +76,8 @@
                 selectors.X += nodeRect.X;
                 selectors.Y += nodeRect.Y;
 
-                bounds.Add(selectors);
+                // Only the selector is widened, the structure itself keeps its real bounds.
+                bounds.Add(WidenSelector(selectors, nodeRect));
                 // The node rect is added after the selectors so the whole structure is the last
                 // entry.
                 bounds.Add(nodeRect);
@@ -92,6 +128,10 @@
         /// <param name="pathOfDiagrams">List of specific diagrams to evaluate</param>
         /// <param name="i">Current diagram index</param>
         /// <param name="offset">Node offset from the known wire</param>
+        /// <remarks>
+        /// The walls of the frames get the block cushions plus <see cref="StructureClearance"/>, as far as
+        /// the size of the frames allows it.
+        /// </remarks>
         [SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", MessageId = "System.Collections.Generic.List`1<NationalInstruments.SourceModel.Modeling.Diagram>", Justification = "TODO")]
         [SuppressMessage("Microsoft.Naming", "CA1725:ParameterNamesShouldMatchBaseDeclaration", MessageId = "0#", Justification = "TODO")]
         [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists", Justification = "TODO")]
@@ -144,9 +184,16 @@
                 // from them unchanged.
                 var rectOfDiagrams = new Rect(left + offset.X, top + offset.Y, right - left, bottom - top);
 
-                // The merged frames go in reversed as walls no wire crosses, with the block
+                // The room on one side of the frames is what lies between the block cushion and the
+                // middle of the merged rect. The extra clearance may only use a part of it.
+                var horizontalCushion = AutoRouter.Options.BlockHorizontalCushion
+                    + LimitClearance((rectOfDiagrams.Width / 2) - AutoRouter.Options.BlockHorizontalCushion);
+                var verticalCushion = AutoRouter.Options.BlockVerticalCushion
+                    + LimitClearance((rectOfDiagrams.Height / 2) - AutoRouter.Options.BlockVerticalCushion);
+
+                // The merged frames go in reversed as walls no wire crosses, with the widened
                 // cushions, so a route between frames stays inside the frames it needs.
-                Obstacles.Insert(rectOfDiagrams, AutoRouter.Options.BlockHorizontalCushion, AutoRouter.Options.BlockVerticalCushion, TunnelableWeight.Opaque, true);
+                Obstacles.Insert(rectOfDiagrams, horizontalCushion, verticalCushion, TunnelableWeight.Opaque, true);
                 // The diagram bounds are then computed from the same merged rect, so the obstacle
                 // and the bounds agree.
                 CalculateDiagramBounds(rectOfDiagrams, false);
@@ -176,5 +223,36 @@
             // Structures other than a flat sequence keep the base offset rule.
             return base.GetAdjustedOffsetforStructure(offset, structure, diagram);
         }
+
+        /// <summary>
+        /// Widen the selector of a case structure by the structure clearance.
+        /// </summary>
+        /// <param name="selector">Selector bounds, in the same space as the structure bounds</param>
+        /// <param name="structureBounds">Bounds of the case structure</param>
+        /// <returns>The widened selector, which never grows past the structure bounds</returns>
+        private Rect WidenSelector(Rect selector, Rect structureBounds)
+        {
+            // Each side is limited on its own, because the selector usually sits close to one border.
+            int left = LimitClearance(selector.Left - structureBounds.Left);
+            int top = LimitClearance(selector.Top - structureBounds.Top);
+            int right = LimitClearance(structureBounds.Right - selector.Right);
+            int bottom = LimitClearance(structureBounds.Bottom - selector.Bottom);
+
+            return new Rect(
+                selector.X - left,
+                selector.Y - top,
+                selector.Width + left + right,
+                selector.Height + top + bottom);
+        }
+
+        /// <summary>
+        /// Limit the structure clearance to half of the free room on one side.
+        /// </summary>
+        /// <param name="room">Free room on that side, zero or negative if there is none</param>
+        /// <returns>The clearance to apply, never negative</returns>
+        private int LimitClearance(double room)
+        {
+            return (int)Math.Max(0, Math.Min(StructureClearance, room / 2));
+        }
     }
 }
